The plug-in installed dialog decides which product to name by comparing the plug-in string against "flash" exactly. Anything else, such as "Flash", " flash", an empty string, null, or a plug-in it does not know, is silently reported as the Shockwave product. That puts a wrong product name in front of the user. The dialog should accept the two known plug-in strings regardless of letter case and surrounding spaces. For an unrecognised, blank or missing value it should use a neutral wording rather than guess. The existing "flash" and "shockwave" calls must keep their current text.

Right now the constructor builds the message from one ternary: `sentPlugin == "flash"` picks the first product name, and every other value picks the second. The comment above it says so openly: any value other than exactly "flash" shows the Shockwave name. The label text is then that name followed by the fixed sentence about closing the browser window. There is no second check, so "shockwave" is not really recognised. It is only the default.

That default is the weakness. A caller passing "Flash" gets the wrong product. So does "flash " with a stray space. A null gets a confident but wrong product as well. It does not throw, because `null == "flash"` is simply false. A future third plug-in key would also be mislabelled without any sign. FormFlash passes the lowercase literals "flash" and "shockwave" today, so those work. But the form's contract is looser than its comment suggests, and a small mistake by any caller puts wrong text on screen.

I see two possible approaches. One is to throw for unknown values. The other is to make matching tolerant and fall back to neutral text. Throwing from a form constructor at the end of an install flow means the user who just finished installing sees a crash dialog instead of the instruction they need. That is worse than a slightly vaguer sentence. So I normalise the input and use a neutral wording for anything unrecognised.

For normalising, I add a small private static helper, `NormalizePlugin`. It turns null into an empty string and otherwise trims the value and lower-cases it with `ToLowerInvariant`. Using the invariant culture keeps the comparison from depending on the user's locale. I reassign `sentPlugin` with the normalised key before the existing ternary. The line that picks between the two product names then stays exactly as it is, with the same literals and the same order.

After that line, a check that the key is neither "flash" nor "shockwave" replaces the name with a generic phrase, held in a private const `GenericPluginName` with the value "The plug-in". The label sentence then reads naturally, because the existing text appends " is now installed. Please close …" to whatever name was chosen. The const and the helper are private. The public constructor signature is unchanged, and `Ui.On<FormPluginCloseIE>` in the tests still finds the same type.

Two examples show the difference. With "Flash", the current code compares "Flash" to "flash", fails, and shows the Shockwave text. With the new code the key becomes "flash", the ternary picks the Flash name, and the fallback check passes it through. With null, the current code shows the Shockwave text. The new code turns it into an empty key, the ternary first picks the Shockwave name, and the fallback then replaces it, so the label reads "The plug-in is now installed. Please close the Internet Explorer window that was used to install it to finish." With "shockwave" the result is identical before and after, and so is "flash". That matters because those are exactly what FormFlash passes.

Edge cases: whitespace-only input trims to empty and takes the generic path. Mixed case such as "ShockWave" maps to the Shockwave name. An unknown key like "java" no longer claims to be Shockwave. The label's size is fixed, but the generic sentence is shorter than either product sentence, so it still fits. The file header and the class summary do not say how the string is matched, and the inline comment flatly states the old exact-match behaviour. I reword all three so they describe case- and space-insensitive matching and the generic fallback.

A test should pin down several things. Constructing the form with "flash" and "shockwave" still gives today's label text exactly. "FLASH" and " shockwave " give the same text as their lowercase forms. null, "", and an unknown string like "java" each give a label starting with "The plug-in is now installed." None of these inputs should throw.

@@ -1,7 +1,8 @@
 /*
  * Tells the user that a plug-in has finished installing and asks them to close the browser window
- * that was used to install it. The constructor picks the product name from the plug-in string, and
- * OK closes the form.
+ * that was used to install it. The constructor picks the product name from the plug-in string,
+ * matching it without regard to letter case or surrounding spaces, and falls back to a generic
+ * wording when the string is missing, blank or not a known plug-in. OK closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Shown by FormFlash's watcher once a plug-in ("flash" or "shockwave") is installed.
+    /// Other values, including null, are accepted and shown with a generic plug-in name.
     /// </summary>
     public class FormPluginCloseIE : Form
     {
@@ -22,8 +24,13 @@
         public FormPluginCloseIE(string sentPlugin)
         {
             this.InitializeComponent();
-            // Any value other than exactly "flash" shows the Shockwave name.
+            // Compare on a trimmed, lower-case key so "Flash" or " flash " still match.
+            sentPlugin = NormalizePlugin(sentPlugin);
             string name = sentPlugin == "flash" ? "Macromedia Flash" : "Macromedia Shockwave";
+            // Only a recognised plug-in is named; anything else, including null or blank,
+            // gets a generic wording instead of being reported as the wrong product.
+            if (sentPlugin != "flash" && sentPlugin != "shockwave")
+                name = GenericPluginName;
             this.labelInstalled.Text = name + " is now installed. Please close the Internet Explorer window that was used to install it to finish.";
         }
 
@@ -37,6 +44,22 @@
             if (disposing && (this.components != null))
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Name used in the message when the plug-in string is not one this form knows.
+        /// </summary>
+        private const string GenericPluginName = "The plug-in";
+
+        /// <summary>
+        /// Reduces a plug-in string to the lower-case key the constructor compares against.
+        /// Null or blank values give an empty key.
+        /// </summary>
+        private static string NormalizePlugin(string plugin)
+        {
+            if (plugin == null)
+                return string.Empty;
+            return plugin.Trim().ToLowerInvariant();
         }
 
         private void InitializeComponent()
